Code that wants the Seabed_510_2013 entity, its primary key or one of its attributes has to spell the name as a string literal. That is easy to get wrong: the longitude attribute is actually called Longtitude, and a caller who types the correct English word still compiles. The definition also repeats its own names by hand between attributes, key and registration.

Please give callers public, compile-checked names for the entity, its four attributes and its primary key. The names in the model must stay exactly as they are, including the odd spelling, so existing lookups by literal keep working.

The definition of Seabed_510_2013 is held together by strings. The entity is constructed with its name, four attributes are constructed with theirs, the primary key fetches three of those attributes back by name through GetAttribute, and AddEntity receives the entity name a second time. The comments admit this: one says the two entity names should match, another says that renaming an attribute also means changing its GetAttribute call. Nothing enforces either rule.

For code outside this method the position is weaker still, because there is no symbol to refer to at all. Anyone who wants the longitude attribute has to know that the model spells it Longtitude. The natural guess is Longitude, and the compiler accepts that guess as happily as the right answer. Lookup by literal is also the habit in this program: other parts of the same model class call GetEntity with strings such as "RESULT" and "GenericElement". So the need is real for this entity, and its misspelt attribute makes it the sensible place to start.

What I want is a small public nested static class, Seabed_510_2013Names, holding six string constants: EntityName, ClusterId, Latitude, Longitude, WaterDepth and PrimaryKey. A caller then writes Seabed_510_2013_MetaModel.Seabed_510_2013Names.Longitude and gets the string Longtitude. The constant carries the correct spelling, the value carries the spelling the model uses, and a typing mistake in the constant's name becomes a compile error.

The tempting alternative is to correct the attribute name itself. I reject that. The name goes into the model definition, and stored data or queries probably depend on it, so a corrected spelling could break lookups that work today. Registering a second attribute with the right spelling is no better: it would give the entity five attributes, two of them meaning the same thing. A correctly named constant over the existing value solves the caller's problem and leaves the definition alone.

I also consider putting the constants straight on the model class. It is partial and has many other parts, so a bare Latitude or EntityName there could collide with something, and it would not say which entity it belongs to. A nested class keeps the names grouped, and its own name follows the entity. I still have to check that no other part already declares Seabed_510_2013Names, though that seems unlikely.

Constants rather than static readonly fields fit here, because these are fixed names, and constants can also be used in switch labels and attribute arguments. The known drawback is that a public constant is copied into the calling assembly at compile time, so changing a value later would require callers to be rebuilt. Since the whole point is that the values do not change, I accept that and say so in the summary comment of the class.

The definition itself should read the same constants. If it kept its own literals, the public names would be one more copy to keep in step, and a rename could leave them pointing at nothing. With the constants used in the Entity constructor, the four Attribute constructors, the EntityKey and AddEntity, an attribute and its GetAttribute call share one source. That makes the two comments about keeping literals aligned untrue, so both need rewording. The types, optionality, descriptions, length and changeable settings have no part in this and stay as they are.

Two examples show the effect. Today a caller passing "Longitude" to GetAttribute on this entity asks for a name that is not among the four defined here, which are Cluster_ID, Latitude, Longtitude and Water_Depth; what comes back depends on GetAttribute, which I have not checked. With the constant, the same caller passes Seabed_510_2013Names.Longitude, whose value is "Longtitude", and that is exactly the name given to the third attribute. A caller that already passes the literal "Longtitude" sends the same string before and after, so it notices nothing.

Two edge cases deserve care. The primary key is also named Cluster_ID, the same text as its first attribute, although the key spans Latitude and Longtitude too. I give it a separate PrimaryKey constant with a comment, so that nobody reads ClusterId as the whole key. The other is that another part of the model class also builds an entity called "Seabed_510_2013", derived from GenericElement. EntityName therefore identifies a name, not necessarily this particular definition; which one a lookup returns depends on registration, and I leave that as it is.

A test should pin the six values against plain literals, above all that Longitude equals "Longtitude" and that ClusterId and PrimaryKey both equal "Cluster_ID". Comparing constants only with the definition would prove little, since both now read the same source. If a test can reach the registered entity, it should also fetch each attribute by its old literal and confirm that the primary key still covers three attributes in the order Cluster_ID, Latitude, Longtitude. That guards the promise that the model is unchanged for everyone who keeps using strings.

@@ -14,6 +14,36 @@
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
         /// <summary>
+        /// Names under which the Seabed_510_2013 entity, its attributes and its primary key are
+        /// defined. Use them instead of literals to look up the entity or one of its attributes.
+        /// The values are part of the model and are compiled into callers, so they must not change.
+        /// </summary>
+        public static class Seabed_510_2013Names
+        {
+            /// <summary>Name of the entity, also used to register it.</summary>
+            public const string EntityName = @"Seabed_510_2013";
+
+            /// <summary>Identifier of the cluster the location belongs to.</summary>
+            public const string ClusterId = @"Cluster_ID";
+
+            /// <summary>Latitude of the platform.</summary>
+            public const string Latitude = @"Latitude";
+
+            /// <summary>
+            /// Longitude of the platform. The attribute itself is spelled Longtitude in the model.
+            /// </summary>
+            public const string Longitude = @"Longtitude";
+
+            /// <summary>Water depth, the only optional attribute.</summary>
+            public const string WaterDepth = @"Water_Depth";
+
+            /// <summary>
+            /// Name of the primary key. Same text as ClusterId, but the key spans the coordinates too.
+            /// </summary>
+            public const string PrimaryKey = @"Cluster_ID";
+        }
+
+        /// <summary>
         /// Each call creates a new Entity and registers it under the same name. Any handling of a
         /// repeated registration is left to AddEntity.
         /// </summary>
@@ -21,39 +51,39 @@
         {
             #region Seabed_510_2013
 
-            // The same name literal is used again as the registration name at AddEntity, so the
-            // two should match.
-            EntityDefinitionBase Sembed_610_2013 = new Entity(this, @"Seabed_510_2013", null, false,
+            // The same constant is used again as the registration name at AddEntity, so the two
+            // always match.
+            EntityDefinitionBase Sembed_610_2013 = new Entity(this, Seabed_510_2013Names.EntityName, null, false,
                                 "Seabed_SBP_511_2013", EntityModifier.INSTANTIABLE,
                                 EntityScope.SYSTEM);
 
             // All four attributes are VARCHAR with length 64 and are read-only at entity level, so
-            // latitude and longitude are stored as text. Only Water_Depth is optional. These names
-            // are the lookup strings used by SetKeys, so renaming an attribute also means changing
-            // its GetAttribute call.
+            // latitude and longitude are stored as text. Only Water_Depth is optional. The names
+            // come from Seabed_510_2013Names, which SetKeys reads as well, so an attribute and its
+            // GetAttribute call stay in step.
             Sembed_610_2013.SetAttributes(
                 // attributes
                 new IAttributeDefinition[]
                     {
-                        new Attribute(Sembed_610_2013, @"Cluster_ID", QueryDataTypes.VARCHAR, Optionality.MANDATORY,
+                        new Attribute(Sembed_610_2013, Seabed_510_2013Names.ClusterId, QueryDataTypes.VARCHAR, Optionality.MANDATORY,
                                       "Identificador del cluster al que pertenece la localización. Se considera 1 cluster por plataforma, quedando 1 localización por plataforma.",
                                       new object[]
                                           {
                                               @"length", 64, @"changeable", ChangeableType.READONLY_ENTITY
                                           }),
-                        new Attribute(Sembed_610_2013, @"Latitude", QueryDataTypes.VARCHAR, Optionality.MANDATORY,
+                        new Attribute(Sembed_610_2013, Seabed_510_2013Names.Latitude, QueryDataTypes.VARCHAR, Optionality.MANDATORY,
                                       "Latitud en la que se encuentra la plataforma. Decimales completos.",
                                       new object[]
                                           {
                                               @"length", 64, @"changeable", ChangeableType.READONLY_ENTITY
                                           }),
-                        new Attribute(Sembed_610_2013, @"Longtitude", QueryDataTypes.VARCHAR, Optionality.MANDATORY,
+                        new Attribute(Sembed_610_2013, Seabed_510_2013Names.Longitude, QueryDataTypes.VARCHAR, Optionality.MANDATORY,
                                       "Longitud en la que se encuentra la plataforma. Decimales completos.",
                                       new object[]
                                           {
                                               @"length", 64, @"changeable", ChangeableType.READONLY_ENTITY
                                           }),
-                        new Attribute(Sembed_610_2013, @"Water_Depth", QueryDataTypes.VARCHAR, Optionality.OPTIONAL,
+                        new Attribute(Sembed_610_2013, Seabed_510_2013Names.WaterDepth, QueryDataTypes.VARCHAR, Optionality.OPTIONAL,
                                       "Distancia medida desde la superficie de la tierra a la superficie del agua.",
                                       new object[]
                                           {
@@ -68,10 +98,10 @@
             // example, the same Cluster_ID with a different Latitude forms a distinct key value.
             // The other two key arrays are empty.
             Sembed_610_2013.SetKeys(
-                new EntityKey(@"Cluster_ID", EntityKeyType.PRIMARY,
-                              Sembed_610_2013.GetAttribute(@"Cluster_ID"),
-                              Sembed_610_2013.GetAttribute(@"Latitude"),
-                              Sembed_610_2013.GetAttribute(@"Longtitude")),
+                new EntityKey(Seabed_510_2013Names.PrimaryKey, EntityKeyType.PRIMARY,
+                              Sembed_610_2013.GetAttribute(Seabed_510_2013Names.ClusterId),
+                              Sembed_610_2013.GetAttribute(Seabed_510_2013Names.Latitude),
+                              Sembed_610_2013.GetAttribute(Seabed_510_2013Names.Longitude)),
                 new IEntityKey[0],
                 new IEntityKey[0]);
 
@@ -86,7 +116,7 @@
 
             // Registration comes last, so the entity is added only after its attributes, keys and
             // relationships are set.
-            AddEntity(@"Seabed_510_2013", Sembed_610_2013);
+            AddEntity(Seabed_510_2013Names.EntityName, Sembed_610_2013);
         }
     }
 }
